The updater's HTTP helper repeats itself in a few places. The version query URL is written out twice, differing only in which configured base address it uses. Both request paths build their own client with the same hard-coded ten-second timeout. The download method mixes transfer logic with a long, branchy file-name decision whose two header branches do almost the same thing. Tidy this so each rule exists once and the download method reads as fetch, name, read. URLs, timeouts, chosen file names, log texts and failure results must all stay exactly as they are.

GetVersionDataAsync builds the request URL in two steps. It first interpolates the `SoftFileDownLoadUrl` setting with the `modelName` and `scope` query string. Then, when `UpdateWorkflow.CurrentLocalVersion.Major == 0`, it overwrites the whole string with an identical interpolation around `testSoftFileDownLoadUrl`. The query part is therefore written twice, and any future parameter would have to be added in both places. Only the configuration key actually varies, so I can pick the key with a conditional and interpolate once.

One small behavioural difference follows. Today the production setting is read even when the test setting ends up being used. With the key chosen up front, only one `AppConfig.GetValue` call happens. That is a plain lookup with no effect on the result, so the outcome is the same. For `modelName` "X1" and `scope` 0 with a major version of 0, the URL is still the test base followed by `?modelName=X1&scope=0`. With any other major version it is the production base with the same query.

The second repetition is the client construction. RequestAsync and DownloadFileFromUrlAsync each write `new HttpClient { Timeout = TimeSpan.FromSeconds(10) }`. I will move the timeout into a single static field and add a tiny private factory that returns a freshly configured client. Both methods keep their own `using`, so each call still creates and disposes its own client. The existing comment in RequestAsync about per-call clients and a ten-second timeout stays true.

I am deliberately not turning this into a shared long-lived client. That would change lifetime and connection behaviour, which is a different concern from removing duplication. The point here is only that the timeout value and the construction are written once.

The largest block is the file-name choice inside DownloadFileFromUrlAsync. It declares a nullable `fileName` and reads `ContentDisposition`. It then has two near-identical branches: one takes `FileName`, the other `FileNameStar`, each guarded by a null check on the header and a non-empty check, and each trims double quotes. After that comes a fallback to `Path.GetFileName(new Uri(url).LocalPath)`, with a second fallback to "downloaded_file.bin". This is a pure function of the header and the URL. Lifting it into a private static method taking the `ContentDispositionHeaderValue?` and the URL lets the download body shrink to fetch, name, read. It also removes the second copy of the guard-and-trim logic.

Inside that method I select the header value first. `FileName` is used when it is non-empty; otherwise `FileNameStar` is used, which may itself be null or empty. I trim quotes from whichever was picked, then fall back to the URL path when the trimmed result is empty.

This ordering reproduces one subtle edge case of the current code exactly. If `FileName` is non-empty but consists only of quotes, today it is chosen and trimmed to an empty string. Because `fileName` is then empty, the code drops straight to the URL path and never consults `FileNameStar`. In the new method, `FileName` is selected because it is non-empty, trims to empty, and the URL fallback applies. Again `FileNameStar` is not looked at, so the behaviour matches.

Two examples check the common paths. Suppose the response carries a `filename="fw.bin"` disposition. Both the present and the new lines yield "fw.bin". Now suppose there is no disposition header and the URL's LocalPath is /files/fw.bin. Both versions yield "fw.bin". A LocalPath ending in / gives "downloaded_file.bin" in both.

Order of operations inside the try block also stays the same. The status check runs first, then the name is resolved (including the `Uri` construction), then the body is read into a byte array. A malformed URL therefore still throws inside the same try. It still reaches the same catch, logs "File download failed: " with the message, and returns an empty name, null data and the message.

I keep the explanatory comments that described the header precedence and the URL fallback, and move them onto the new method's summary. Otherwise they would be left describing code that no longer sits beside them. The public signatures of GetVersionDataAsync, RequestAsync and DownloadFileFromUrlAsync are unchanged, and the tuple element names are untouched. Callers that deconstruct the download result into three values, or that instantiate the class and call the version query, keep compiling and receiving the same values.

The catch blocks in GetVersionDataAsync log different texts for network and general errors, so I leave them separate. Merging them would either change a message or add a type test that is no simpler.

A test worth writing targets the name resolver. It should cover: a quoted `FileName`; an empty `FileName` with a populated `FileNameStar`; a `FileName` of only quotes with a `FileNameStar` present (expecting the URL segment); no header with a path ending in a file name; and no header with a path ending in a slash. For the URL builder, a test would pin both configuration keys against the major-version condition.

@@ -24,6 +24,19 @@
     public class HttpUtil
     {
         /// <summary>
+        /// Timeout applied to every request made by this class.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Creates a new client configured with the common request timeout. Callers own and dispose it.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            return new HttpClient { Timeout = RequestTimeout };
+        }
+
+        /// <summary>
         /// An empty or null modelName throws before any request is made. Builds
         /// base?modelName=...&amp;scope=... and returns the deserialized body, or default(T), which
         /// is null for class types, on any request or parse error.
@@ -35,11 +48,8 @@
                 throw new ArgumentNullException("Spec cannot be null");
             }
             // Constructing a request URL with query parameters.
-            string requestUrl = $"{AppConfig.GetValue("SoftFileDownLoadUrl")}?modelName={modelName}&scope={scope}";
-            if(UpdateWorkflow.CurrentLocalVersion.Major == 0)
-            {
-                requestUrl = $"{AppConfig.GetValue("testSoftFileDownLoadUrl")}?modelName={modelName}&scope={scope}";
-            }
+            string baseUrlKey = UpdateWorkflow.CurrentLocalVersion.Major == 0 ? "testSoftFileDownLoadUrl" : "SoftFileDownLoadUrl";
+            string requestUrl = $"{AppConfig.GetValue(baseUrlKey)}?modelName={modelName}&scope={scope}";
             try
             {
                 return await RequestAsync<T>(requestUrl);
@@ -62,7 +72,7 @@
         public async Task<T> RequestAsync<T>(string url)
         {
             // Initialize the Httpclient instance.
-            using (var _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            using (var _httpClient = CreateClient())
             {
                 // Each call creates and disposes its own client with a 10 second timeout; a
                 // non-success status surfaces as HttpRequestException, which GetVersionDataAsync
@@ -79,35 +89,10 @@
         {
             try
             {
-                using var _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+                using var _httpClient = CreateClient();
                 using HttpResponseMessage response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
-                string? fileName = null;
-                ContentDispositionHeaderValue? contentDisposition = response.Content.Headers.ContentDisposition;
-                // The plain filename parameter wins over filename*, and surrounding quotes are
-                // stripped from either one.
-                if (contentDisposition is not null && !string.IsNullOrEmpty(contentDisposition.FileName))
-                {
-                    fileName = contentDisposition.FileName.Trim('"');
-                }
-                else if (contentDisposition is not null && !string.IsNullOrEmpty(contentDisposition.FileNameStar))
-                {
-                    fileName = contentDisposition.FileNameStar.Trim('"');
-                }
-
-                // Without a usable header the last path segment is used: a LocalPath of
-                // /files/fw.bin gives fw.bin, while a path ending in / yields empty and falls back
-                // to downloaded_file.bin.
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    var uri = new Uri(url);
-                    fileName = Path.GetFileName(uri.LocalPath);
-
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        fileName = "downloaded_file.bin";
-                    }
-                }
+                string fileName = ResolveFileName(response.Content.Headers.ContentDisposition, url);
 
                 // Reads the full body into one byte array, so memory use grows with the file size.
                 byte[] fileData = await response.Content.ReadAsByteArrayAsync();
@@ -120,5 +105,26 @@
                 return ("", null, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the name for a downloaded file. The plain filename parameter wins over filename*,
+        /// and surrounding quotes are stripped from either one. Without a usable header the last
+        /// path segment is used: a LocalPath of /files/fw.bin gives fw.bin, while a path ending
+        /// in / yields empty and falls back to downloaded_file.bin.
+        /// </summary>
+        private static string ResolveFileName(ContentDispositionHeaderValue? contentDisposition, string url)
+        {
+            string? headerName = !string.IsNullOrEmpty(contentDisposition?.FileName)
+                ? contentDisposition.FileName
+                : contentDisposition?.FileNameStar;
+            string? fileName = headerName?.Trim('"');
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            fileName = Path.GetFileName(new Uri(url).LocalPath);
+            return string.IsNullOrEmpty(fileName) ? "downloaded_file.bin" : fileName;
+        }
     }
 }
